The ring buffer sits between a receive path that writes packets and a reader on another thread, yet nothing in it is synchronised. `Write` (including its `drop` path) and `Read` both move `Start` and `End` without any coordination, so concurrent use can corrupt the positions. Reading is also slow and wasteful. `ReadByte` polls and sleeps 100 ms even after it has got a byte, and callers that need a certain amount of data can only spin on `Used`.

The buffer should be safe to share between a writer and a reader. Readers should wake as soon as data arrives, and both waiting and reading should be possible with a timeout.

Today the buffer is a plain array plus two int positions. `Start` and `End` wrap modulo `Capacity` in their setters. `Write` copies in at `End`, and `Read` copies out from `Start`. Neither method, nor `Drop`, `Reset` or the `Used`/`Empty`/`IsEmpty` getters, takes any lock. That only works if a single thread ever touches the object.

In practice it is shared. The DFU port writes incoming packets into its `RingBuffer` and elsewhere loops `while(RingBuffer.Used < count)` before calling `Read`. That pattern only makes sense if the packets arrive on a different thread from the one waiting, so writer and reader are probably on separate threads.

With no lock, several interleavings go wrong. `Write` with `drop` set calls `Drop`, which does `Start += size` while a reader may be doing `Start += count` on the same field. One of the two updates is lost, and the reader can hand back bytes that have just been discarded. Even without `drop`, `Write` computes `Empty` from `Start` and `End` and then decides how much fits. A reader that moves `Start` in between makes that decision stale. There are also no memory barriers, so a reader may see `End` advanced before the copied bytes are visible.

`ReadByte` has a second problem. Its loop calls `Read(value)` and then always runs `Thread.Sleep(100)`, even when the read just succeeded. A byte that is already waiting costs 100 ms to fetch. Sixteen bytes read one at a time take at least 1.6 seconds, although all of them may have been in the buffer from the start. When the buffer is empty, the reader only notices new data on the next 100 ms tick.

The fix I want has one lock object, `_sync`, held by every member that touches `Start` or `End`. Readers then wait on that same object with `Monitor.Wait`, and every `Write` ends with `Monitor.PulseAll`. This gives mutual exclusion and wake-up in one mechanism. `Monitor` and `Timeout` both live in `System.Threading`, which the file already imports, so no new using is needed.

I considered wrapping the existing bodies of `Write` and `Read` directly in `lock` blocks. That re-indents about seventy lines of careful split-copy logic for no gain. Instead, the public `Write(byte[], int, int, bool)` and `Read(byte[], int, int)` keep their exact signatures and become thin wrappers. Each takes the lock and calls a private `WriteUnlocked` or `ReadUnlocked`, which holds the untouched body. The convenience overloads `WriteByte`, `Write(byte[])` and `Read(byte[])` route through the public ones, so they inherit the locking without change.

The unlocked bodies still call `Empty`, `Drop` and `Used`. C# `lock` is re-entrant for the owning thread, so those nested acquisitions are harmless. I keep the calls rather than rewriting them. `Remain` itself stays unlocked, and I note on it that callers must hold `_sync`. The getters for `Used`, `Empty` and `IsEmpty` become `lock (_sync) return …;`, and `Empty` calls `Remain()` directly. `Reset` and `Drop` get their bodies wrapped in the lock. They are short enough that the extra indentation is no burden.

I considered a `ManualResetEvent` or `SemaphoreSlim` for the wake-up and rejected both. An event has to be kept consistent with `Used`: set on write, reset when a read empties the buffer. That reintroduces a race between the event state and the positions. Waiting on the monitor that already guards the positions means the condition is always re-checked under the lock, so a spurious or early wake-up just loops.

For `ReadByte()` I keep the contract that it blocks until a byte arrives, with no timeout. The body becomes `while (Start == End) Monitor.Wait(_sync);` followed by one `ReadUnlocked` of one byte, all under the lock. Checking the condition and reading in the same critical section means no other reader can take the byte in between. For a capacity of 1 the buffer can never hold anything, because `Write` throws for any `count >= Capacity`. So this loop blocks forever there, just as the polling loop did today. I deliberately do not route it through the validating wait, to keep that behaviour.

Waiting for a given amount of data becomes a public `WaitForData(count, millisecondsTimeout)` that returns whether the amount was reached. It loops on `Remain() < count` and waits on the monitor for the remaining time. That time is computed from `Environment.TickCount` with an unchecked subtraction, so it survives tick-count wrap. `Timeout.Infinite` waits without limit.

A `count` of at least `Capacity` can never be satisfied, because at most `Capacity - 1` bytes are ever stored. So it throws `ArgumentOutOfRangeException("count")`, matching the guard in `Write`, rather than letting a caller wait forever. A timeout below `Timeout.Infinite` also throws. A `count` of zero or less returns true at once. The DFU port's busy loop on `Used` could then probably be replaced by this call, but that belongs to the port.

On top of that sit two timed reads. `ReadByte(int millisecondsTimeout)` returns the byte as an int, or -1 when the time runs out. This follows `Stream.ReadByte`, since a `byte` return has no room for "nothing". It differs from the existing `ReadByte()` only by its parameter, so the overloads do not clash. `Read(byte[], int, int, int millisecondsTimeout)` waits for `Math.Min(count, Capacity - 1)` bytes and then reads whatever is there, so it never throws for a large `count`. It keeps the existing rule that fewer bytes than requested may come back. Both hold the lock across the wait and the read, so the data they waited for cannot be taken by another reader first.

Here is a worked example with capacity 8. The reader calls `ReadByte()` on an empty buffer, and 30 ms later the writer stores `{ 5 }`. Today the reader's first `Read` returns 0, it sleeps 100 ms, reads the 5, then sleeps another 100 ms and returns. That is about 200 ms. With the change, the reader is parked in `Monitor.Wait`, the `Write` pulses, and it returns 5 about 30 ms after starting. A second example: `ReadByte(50)` with nothing written returns -1 after roughly 50 ms, while `WaitForData(8, 50)` throws immediately because 8 equals `Capacity`.

None of the existing single-threaded results move. The sequence of writing six bytes, reading four, writing five, `Used` of 7, reading up to ten to get 7, and then `IsEmpty` runs through the same unlocked bodies. The `drop` case and `Drop(2)` followed by a one-byte read do too. Only the lock around them is new.

The caller-visible differences are these. `ReadByte()` no longer adds a 100 ms delay. All members are safe to call from a writer thread and a reader thread at once. There are three new blocking entry points with timeouts. Tests should pin down that `ReadByte(timeout)` returns -1 on an empty buffer and the byte when one is written from another thread during the wait. They should also show that `WaitForData` returns false on timeout, true once enough is written, and throws for `count >= Capacity`. The timed `Read` should return a partial count after its timeout, and a concurrent stress run of `Write` with `drop` against `Read` should never yield bytes out of order.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// 环形缓冲区
+    /// All members share one lock, so a receive thread may Write while another thread reads.
+    /// Readers can block until data arrives instead of polling.
     /// </summary>
     public class RingBufferManager
     {
         // 数据序列
         private byte[] Data { get; set; }
+        // Guards Start and End; pulsed after every Write to wake waiting readers.
+        private readonly object _sync = new object();
         // 总容量
         public int Capacity { get { return Data.Length; } }
         // 起始位置
@@ -33,11 +37,11 @@
             set { _end = value % Capacity; }
         }
         // 已使用大小
-        public int Used { get { return Remain(); } }
+        public int Used { get { lock (_sync) return Remain(); } }
         // 剩余大小：留空一个字节，否则写满时 End 追上 Start，与空无法区分
-        public int Empty { get { return Capacity - Used - 1; } }
+        public int Empty { get { lock (_sync) return Capacity - Remain() - 1; } }
         // 是否为空
-        public bool IsEmpty { get { return Start == End; } }
+        public bool IsEmpty { get { lock (_sync) return Start == End; } }
 
         /// <summary>
         /// size must be at least 1. With 0, the modulo in the Start setter throws
@@ -55,11 +59,15 @@
         public void Reset()
         {
             // Discards unread data by moving Start to End; the bytes in Data are not cleared.
-            Start = End;
+            lock (_sync)
+            {
+                Start = End;
+            }
         }
 
         /// <summary>
         /// 已使用量
+        /// Does not lock; callers must hold _sync.
         /// </summary>
         /// <returns></returns>
         private int Remain()
@@ -79,13 +87,16 @@
         // 丢弃
         public void Drop(int size)
         {
-            // Dropping at least everything unread just empties the buffer.
-            if (size >= Used)
-            {
-                Reset();
-                return;
-            }
-            Start += size;
+            lock (_sync)
+            {
+                // Dropping at least everything unread just empties the buffer.
+                if (size >= Used)
+                {
+                    Reset();
+                    return;
+                }
+                Start += size;
+            }
         }
 
         /// <summary>
@@ -108,6 +119,17 @@
         /// <param name="count">数量</param>
         /// <param name="drop">是否丢弃</param>
         public void Write(byte[] buffer, int offset, int count, bool drop = false)
+        {
+            lock (_sync)
+            {
+                WriteUnlocked(buffer, offset, count, drop);
+                // Wake any reader blocked in ReadByte, Read or WaitForData.
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        // Write without taking the lock; callers must hold _sync.
+        private void WriteUnlocked(byte[] buffer, int offset, int count, bool drop)
         {
             // Throws even when drop is true. At most Capacity - 1 bytes fit.
             if (count >= Capacity)
@@ -150,16 +172,64 @@
         /// <returns></returns>
         public byte ReadByte()
         {
-            // Polls every 100 ms until a byte is available, and blocks for as long as none
-            // arrives.
-            int ret = 0;
+            // Blocks for as long as no byte arrives, but wakes as soon as a Write stores one.
             byte[] value = new byte[1];
-            while(ret != 1)
-            {
-                ret = Read(value);
-                Thread.Sleep(100);
+            lock (_sync)
+            {
+                while (Start == End)
+                    Monitor.Wait(_sync);
+                ReadUnlocked(value, 0, 1);
             }
             return value[0];
+        }
+
+        /// <summary>
+        /// 读字节，带超时
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>The byte read, or -1 if none arrived before the timeout.</returns>
+        public int ReadByte(int millisecondsTimeout)
+        {
+            byte[] value = new byte[1];
+            lock (_sync)
+            {
+                if (!WaitForData(1, millisecondsTimeout))
+                    return -1;
+                ReadUnlocked(value, 0, 1);
+            }
+            return value[0];
+        }
+
+        /// <summary>
+        /// 等待数据
+        /// </summary>
+        /// <param name="count">Number of bytes to wait for; must be less than Capacity.</param>
+        /// <param name="millisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True once at least count bytes are stored, false if the timeout expires first.</returns>
+        public bool WaitForData(int count, int millisecondsTimeout)
+        {
+            // At most Capacity - 1 bytes are ever stored, so a larger count could never be met.
+            if (count >= Capacity)
+                throw new ArgumentOutOfRangeException("count");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (_sync)
+            {
+                int begin = Environment.TickCount;
+                while (Remain() < count)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - begin);
+                        if (wait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_sync, wait);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -177,6 +247,13 @@
         /// <param name="count"></param>
         /// <returns></returns>
         public int Read(byte[] buffer, int offset, int count)
+        {
+            lock (_sync)
+                return ReadUnlocked(buffer, offset, count);
+        }
+
+        // Read without taking the lock; callers must hold _sync.
+        private int ReadUnlocked(byte[] buffer, int offset, int count)
         {
             // 数据长度超限
             if (count > Used)
@@ -208,5 +285,23 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 读取数组，带超时
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="millisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>Bytes read; fewer than count if the timeout expires first.</returns>
+        public int Read(byte[] buffer, int offset, int count, int millisecondsTimeout)
+        {
+            lock (_sync)
+            {
+                // At most Capacity - 1 bytes can ever be stored, so wait for no more than that.
+                WaitForData(Math.Min(count, Capacity - 1), millisecondsTimeout);
+                return ReadUnlocked(buffer, offset, count);
+            }
+        }
     }
 }
